The scripted test driver reaches into non-public members of MonoGame (Game.Instance, TouchPanel.AddEvent, Keyboard._keys) and of the game (fields read through Field, such as screenbase) by reflection. When one of these lookups finds nothing, or the value has an unexpected type, the test dies with a bare NullReferenceException or InvalidCastException that says nothing about what went wrong. After a MonoGame update or a renamed field, every scripted test fails this way. The failure should instead name the missing member and the type it was looked for on, or the type that was expected and the one found.

ScriptedActivity is the bridge between the tests and a running game, and it depends on names it has no compile-time hold on. OnResume fetches the static, non-public Instance property of Game and casts its value to Game1. Touch looks up TouchPanel's non-public static AddEvent with the signature (int, TouchLocationState, Vector2) and invokes it. Key reads the static non-public _keys field of Keyboard and casts it to List<Keys>. Field<T> reads any non-public instance field by name and casts it to T, and the Screen property uses it to read screenbase from the game.

Each of these chains calls straight through on the result of GetProperty, GetMethod or GetField. All three return null when nothing matches, so a rename in MonoGame, a changed parameter list of AddEvent, or a typo in a field name passed to Field turns into a NullReferenceException on the next call. The trace then points at a line in this driver, and nothing in the message says which member is missing or on which type. A cast that does not fit, for example if the Instance property held a Game that is not a Game1, or _keys became some other collection, gives an InvalidCastException that names neither the member nor the expected type.

This matters more here than in most places because the failure is shared. Menu, exit and level tests all start through ScriptedActivity.Run, and many of them call Touch, Key or Screen, so one missing member makes all of them fail with the same unhelpful exception. Someone updating MonoGame or renaming a game field has to step through the reflection by hand to find which of four lookups broke.

What I want is that every lookup in this class either succeeds or throws an InvalidOperationException whose text names the member kind, the member name and the owning type, and gives the likely reason: it was renamed or removed. A value of the wrong type should get a message that names the member read, the type expected and the type found.

I will add two small private static helpers next to Run. Require takes the MemberInfo a lookup returned, the type the lookup ran on, and a short description such as "static field '_keys'". It returns the member when it is not null and throws otherwise. It is generic over the member type, so the caller keeps a FieldInfo, PropertyInfo or MethodInfo without casting again. Expect<T> takes the value read and a description such as "Keyboard._keys". It throws when the value is not null and not a T, and otherwise returns (T)value.

I considered one catch-all wrapper that runs the whole reflection chain in a try block and rethrows with context. That would also catch exceptions thrown inside the invoked code, such as a TargetInvocationException from AddEvent, and relabel them as missing members, which misleads. Checking the lookup result and the value separately keeps the message exact and leaves real failures inside MonoGame as they are.

Null values keep the present behaviour on purpose. Expect lets null through, so (T)null gives null for reference types such as ScreenBase, just as the plain cast does now. A Screen read before the game sets screenbase still returns null rather than failing. Only a value of the wrong type becomes an error. For a value-type T, a null still fails in the cast as it does today. Likewise, if Instance returns null, Game stays null and Components.Add fails as before. That case means the game never started, not that a member is missing.

In Field<T>, the owner's runtime type is both the type searched and the type named in the message, so a call such as Field<ScreenBase>(Game, "screenbase") that misses reports an instance field 'screenbase' on meldeZo.Game1. A successful call returns exactly what it returns now. Touch keeps its finger id 7 and its scaling of the design coordinates by the viewport over Config.TargetWidth and Config.TargetHeight. Only the lookup of AddEvent now goes through Require, and the message spells out the signature it wanted, because a changed parameter list is the likeliest way that lookup breaks. Key keeps adding and removing from the same list. It only gets the list through Require and Expect.

Two examples. Today, if MonoGame renames _keys, Key(Keys.Back, false) fails at GetValue with "Object reference not set to an instance of an object". With the helpers, the same call throws an InvalidOperationException that reads: "The test driver needs the non-public static field '_keys' of Microsoft.Xna.Framework.Input.Keyboard, but it is not there. The member was probably renamed or removed." If instead screenbase held an object that is not a ScreenBase, Screen would today throw an InvalidCastException without field names. It now throws "The test driver expected Game1.screenbase to be a meldeZo.ScreenBase, but it is a …" followed by the actual type's full name.

Nothing public changes shape. Run, Field, Screen, Touch, Key, Frames, Paused and Game keep their signatures, and the calls in the exit, menu and level tests compile and behave as before when the members exist. The only visible difference is the exception type and message when a lookup fails, and that is what is asked for. The class summary says how the driver starts the activity and runs the script. I will extend it with a sentence saying that the driver reaches non-public members by reflection and reports a missing or mistyped one by name, so a reader of a failing test knows where the message comes from. LoadedGame uses no reflection and stays as it is.

A test could pin this down by calling Field on some object with a field name that does not exist and asserting an InvalidOperationException whose message contains that name and the owner's type name. It could also call Field<int> on a field holding a string and assert the message names both System.Int32 and System.String. Both run without a game, so they need no ScriptedActivity run. That fits the rule that tests here do not run in parallel, and such a test would not need a game at all.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Starts Activity1 as the launcher does and calls a script once a frame on the game's thread,
     /// until the script returns true or the game ends. The script sees the frame's number.
+    /// It reaches non-public members of MonoGame and of the game by reflection; when one of them is
+    /// missing or holds another type, it fails with a message that names the member and its type
+    /// instead of a bare NullReferenceException or InvalidCastException.
     /// </summary>
     class ScriptedActivity : Activity1
     {
@@ -35,10 +38,37 @@
             return activity;
         }
 
+        /// <summary>
+        /// The member a reflection lookup found, or a failure that says which member of which type is missing.
+        /// </summary>
+        private static TMember Require<TMember>(TMember member, Type owner, string what) where TMember : MemberInfo
+        {
+            if (member == null)
+                throw new InvalidOperationException(string.Format(
+                    "The test driver needs the non-public {0} of {1}, but it is not there. " +
+                    "The member was probably renamed or removed.", what, owner.FullName));
+            return member;
+        }
+
+        /// <summary>
+        /// A value read by reflection as a T, or a failure that names what was read, the type expected and
+        /// the type found. Null passes through as the plain cast would let it.
+        /// </summary>
+        private static T Expect<T>(object value, string what)
+        {
+            if (value != null && !(value is T))
+                throw new InvalidOperationException(string.Format(
+                    "The test driver expected {0} to be a {1}, but it is a {2}.",
+                    what, typeof(T).FullName, value.GetType().FullName));
+            return (T)value;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
-            Game = (Game1)typeof(Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var instance = Require(typeof(Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static),
+                typeof(Game), "static property 'Instance'");
+            Game = Expect<Game1>(instance.GetValue(null), "Game.Instance");
             Game.Components.Add(new Script(this));
         }
 
@@ -50,7 +80,10 @@
 
         public T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = Require(type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance),
+                type, "instance field '" + name + "'");
+            return Expect<T>(field.GetValue(owner), type.Name + "." + name);
         }
 
         public ScreenBase Screen
@@ -63,15 +96,18 @@
         /// </summary>
         public void Touch(TouchLocationState state, float x, float y)
         {
-            typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
-                new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null)
-                .Invoke(null, new object[] { 7, state, new Vector2(x * Game.GraphicsDevice.Viewport.Width / Config.TargetWidth,
+            var addEvent = Require(typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
+                new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null),
+                typeof(TouchPanel), "static method 'AddEvent(int, TouchLocationState, Vector2)'");
+            addEvent.Invoke(null, new object[] { 7, state, new Vector2(x * Game.GraphicsDevice.Viewport.Width / Config.TargetWidth,
                     y * Game.GraphicsDevice.Viewport.Height / Config.TargetHeight) });
         }
 
         public void Key(Keys key, bool down)
         {
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var field = Require(typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static),
+                typeof(Keyboard), "static field '_keys'");
+            var keys = Expect<List<Keys>>(field.GetValue(null), "Keyboard._keys");
             if (down) keys.Add(key);
             else keys.Remove(key);
         }
